Deleting a trash item forever or emptying the whole trash succeeds silently, while restoring says "Restored". After an action that cannot be undone, people should get a plain confirmation of what went, naming whether it was a page, section or notebook.

Restore hands Change a tuple whose second item is a message: "Restored", or "Restored to" followed by the place the core names. DeleteForever and EmptyTrash both return (null, null), so the result carries no message. A permanent deletion is the one trash action that cannot be taken back, and it is also the one that gives no confirmation. The item disappears from the list, and nothing tells the user what was removed.

The message slot already exists, and Restore shows how it is used on success, so the fix is to fill it. I considered raising the Notice event instead, since its summary describes exactly this kind of reassurance. That would split the trash actions in two, though: Restore reports through TreeResult, and the other two would report through a separate channel the trash UI may not listen to. Keeping all three on the same return path means whatever shows Restore's text will show these too.

For DeleteForever, the message depends on item.Kind, using the same three ContentsKind values that LoadTrash produces. Notebook and Section get their own wording. Every other kind falls to the page wording, which mirrors the default arm in LoadTrash. Deleting a notebook therefore gives "Notebook deleted forever", a section gives "Section deleted forever", and a page gives "Page deleted forever". Today each of these gives a null message. I am leaving the item's name out because the wording stays short and cannot be thrown off by an empty title. EmptyTrash gives "Trash emptied" in place of null.

The message is returned from inside the lambda, after the core call. If DeleteForever or EmptyTrash throws, Change probably reports the failure as it does today, and no success text appears. The ids stay null and the workspace passed to Change is unchanged. A test should check each kind's message and the empty-trash message, and that a failing core call gives no success text. Both summaries need a sentence about the confirmation.

@@ -94,7 +94,8 @@
     }
 
     /// <summary>
-    /// Removes one item permanently, with its kind translated through KindOf.
+    /// Removes one item permanently, with its kind translated through KindOf. The message names
+    /// which kind of item went, since nothing is left on screen to show it.
     /// </summary>
     public Task<TreeResult> DeleteForever(TrashItem item)
     {
@@ -102,12 +103,18 @@
         return Change(c =>
         {
             c.DeleteForever(mine!, KindOf(item.Kind), item.Id);
-            return (null, null);
+            // Any kind other than Notebook or Section is worded as a page, as in LoadTrash.
+            return (null, item.Kind switch
+            {
+                ContentsKind.Notebook => "Notebook deleted forever",
+                ContentsKind.Section => "Section deleted forever",
+                _ => "Page deleted forever",
+            });
         }, mine);
     }
 
     /// <summary>
-    /// Empties the whole trash of the workspace that AdminWs picks.
+    /// Empties the whole trash of the workspace that AdminWs picks, and says so once it is done.
     /// </summary>
     public Task<TreeResult> EmptyTrash()
     {
@@ -115,7 +122,7 @@
         return Change(c =>
         {
             c.EmptyTrash(mine!);
-            return (null, null);
+            return (null, "Trash emptied");
         }, mine);
     }
 
